KeypadButtonMessage breaks when its Packet array has fewer elements than PacketLength calls for. Writing or printing such a message throws partway through, even though its computed size counts the full payload, and deserializing into one throws after the header fields have already been replaced. Make these operations work for a short or absent array. Bytes the array lacks should be written and printed as zero, and deserialize should leave an array that is too small untouched and give the message a full-size one instead. The wire format, the 128-byte cap and messages with a large enough array must stay as they are.

The message carries two separate facts about its payload: the PacketLength byte and the array behind Packet. Nothing ties them together. The all-args constructor stores both exactly as given, and its comment admits that the array needs at least as many elements as the smaller of PacketLength and 128. That requirement is only written down. When it is not met, the failure shows up later, in whichever method happens to walk the payload first.

The header comment promises more than the code delivers. It says serialize, deserialize, serialLength and ToString agree on how many payload bytes exist. They do agree on the loop bound, which is PacketLength capped at MaxPacketLength, but none of them looks at how long the array is. So serialLength happily counts bytes that serialize then fails to find.

Take a message with PacketLength 6 and a Packet of four elements, 11 22 33 44 in hex. Today serialLength adds 6 for the payload, so ToBytes allocates room for all six. serialize writes the header, including the length byte 6, then the four bytes, and then indexes Packet[4] and throws IndexOutOfRangeException. If the destination is a larger shared buffer, it is left holding a header that announces six bytes and only four bytes that belong to it.

The reading side fails in the same way and does a little more damage. If a message holding that four-element array receives a stream whose length byte is 6, brightness, group and PacketLength are overwritten first. Four payload bytes then go into the array, which is still the caller's own because the constructor keeps the reference, and the fifth read throws. The caller ends up with a half-updated message and a modified array.

ToString has the same hole, and that is arguably the most irritating place for it, since printing a message is what one does to find out why it looks wrong. With the four-element array and PacketLength 6 it throws on the fifth byte and gives no text at all. A null Packet with a nonzero PacketLength fails in all three methods too, as a NullReferenceException on the first access.

There are several ways to settle the disagreement. Rejecting a short array in the constructor would be the strictest, but PacketLength can probably be set after construction as well, so a check there would not cover every path. It would also turn a message that can be built today into one that cannot, even where PacketLength is corrected before anything is written.

Another option is to send a smaller length byte, matching the array. I rule that out because the length byte is deliberately written as is, and changing it would silently alter what the caller asked to transmit. Stopping the payload early while leaving the length byte alone is worse: a reader would take the next bytes in the buffer as payload and lose its place in everything that follows.

Padding with zeros fits what is already here. The size calculation describes the field as a packet of 128 uint8_t, a fixed-size buffer of which the first PacketLength bytes matter. Seen that way, a shorter array is the leading part of that buffer and the remainder is simply unset. The size that serialLength reports today for the short case is then already the right one, and it is serialize that has to live up to it.

I want the count rule in one place, because four methods depend on it and they already express it differently, one as a Math.Min and the others as a double loop condition. A private PayloadCount returns the capped number. PayloadByteAt returns the element when the array has one and zero otherwise, and serialize and ToString both go through it. With the example message, serialize now emits 11 22 33 44 00 00 after the length byte, and ToString lists the same six values.

Reading needs storage, so zero-filling does not help there. EnsurePacketHolds runs after the length byte is read and before the loop, and it swaps in a fresh array of MaxPacketLength elements only if the current one holds fewer than the count. In the example, the caller's four bytes stay as they were and the message gets a new 128-element Packet whose first six elements come from the stream. I do not copy the old contents across, because every position the old array had lies below the count and is about to be overwritten.

Replacing the array on every read would be simpler, but it would change what happens to messages that work now. Code may hold a reference to a large enough Packet and expect it to be filled in place, with the bytes past PacketLength left alone. Keeping the array whenever it is big enough preserves that. The price is that Packet may refer to a different array after a read into a short one, which callers previously met as an exception.

The cap needs care at the other end. With PacketLength 200 and an array of 100 elements, the count is 128, so serialize writes the length byte 200, then the 100 real bytes, then 28 zeros. deserialize consumes the same 128 bytes and leaves PacketLength at 200. Both directions therefore still advance by the same amount, and a following message in the same buffer starts where it should.

A zero PacketLength must not become a special case. The count is then 0, no loop body runs, and EnsurePacketHolds compares a held size of at least 0 with 0 and does nothing. A null Packet therefore stays null for an empty payload, just as it does today. For a nonzero count, null is treated as an array that holds nothing, so it is written as zeros and replaced on reading.

A test should serialize the four-element message with PacketLength 6, check that the returned offset equals serialLength and that the last two bytes are zero, and check that ToString lists six values. It should then deserialize a six-byte payload into a message built on a four-element array, confirming that the original array is unchanged and the new Packet has 128 elements. A 128-element array should still be the same reference after a read, and the case of 200 with 100 elements should pin the cap. The two comments that state the old requirement and the old guarantee need rewording, so that they describe what now holds.

@@ -2,9 +2,11 @@
  * Encodes a keypad button message as the button type, a 4-byte brightness, a 2-byte group, a
  * one-byte packet length and then that many packet bytes, capped at 128. The length byte is
  * written and read as is, but every loop over the packet stops at MaxPacketLength, so serialize,
- * deserialize, serialLength and ToString agree on how many payload bytes exist. Each read and
- * write returns the offset just past its bytes, so this message can sit at any position inside a
- * larger buffer.
+ * deserialize, serialLength and ToString agree on how many payload bytes exist. That count does
+ * not depend on the size of the Packet array: bytes a shorter array lacks are written and printed
+ * as zero, and deserialize swaps in a full-size array when the current one cannot hold the
+ * payload. Each read and write returns the offset just past its bytes, so this message can sit at
+ * any position inside a larger buffer.
  */
 using System;
 using System.Linq;
@@ -65,9 +67,40 @@
         this._brightness = brightness;
         this._group = group;
         this._packetLength = packetLength;
-        // The caller's array is kept as given; serialize indexes it up to the smaller of
-        // PacketLength and 128, so it needs at least that many elements.
+        // The caller's array is kept as given. It may have fewer elements than the smaller of
+        // PacketLength and 128: the missing bytes then count as zero. deserialize fills this same
+        // array in place when it is large enough, and otherwise leaves it alone and uses a new one.
         this._packet = packet;
+    }
+
+    // Number of packet bytes that follow the length byte: PacketLength, capped at
+    // MaxPacketLength. The size of the Packet array plays no part in it.
+    private int PayloadCount()
+    {
+        return (int)Math.Min(this.PacketLength, KeypadButtonMessage.MaxPacketLength);
+    }
+
+    // Payload byte at the given index, or zero where the Packet array does not reach that far.
+    // A missing array is treated as one without elements.
+    private byte PayloadByteAt(int index)
+    {
+        if ((_packet == null) || (index >= _packet.Length))
+        {
+            return 0;
+        }
+        return _packet[index];
+    }
+
+    // Makes sure that count bytes can be stored in the Packet array. An array that is large
+    // enough is kept, so it is still filled in place. A shorter one is replaced, not copied:
+    // every byte it holds lies below count and is about to be overwritten.
+    private void EnsurePacketHolds(int count)
+    {
+        int held = (_packet == null) ? 0 : _packet.Length;
+        if (held < count)
+        {
+            _packet = new byte[KeypadButtonMessage.MaxPacketLength];
+        }
     }
 
     public byte[] ToBytes()
@@ -86,9 +119,12 @@
         _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.PacketLength);
         // The length byte already went out unchanged, so with PacketLength 200 the stream says 200
         // but only 128 payload bytes follow, which matches what deserialize will consume.
-        for (int ___i = 0; ((___i < this.PacketLength) && (___i < KeypadButtonMessage.MaxPacketLength)); ___i++)
-        {
-            _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.Packet[___i]);
+        // A Packet array shorter than that is padded with zeros, so the reader always finds as
+        // many bytes as it expects.
+        int ___count = PayloadCount();
+        for (int ___i = 0; ___i < ___count; ___i++)
+        {
+            _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, PayloadByteAt(___i));
         }
         return _cgen_offset;
     }
@@ -113,7 +149,10 @@
         _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out _packetLength);
         // Reading stops at the cap too: a length byte of 200 leaves PacketLength at 200 but
         // advances the offset by only 128 bytes.
-        for (int ___i = 0; ((___i < this.PacketLength) && (___i < KeypadButtonMessage.MaxPacketLength)); ___i++)
+        int ___count = PayloadCount();
+        // The array may have come from a caller and be too small for the incoming payload.
+        EnsurePacketHolds(___count);
+        for (int ___i = 0; ___i < ___count; ___i++)
         {
             _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out _packet[___i]);
         }
@@ -132,8 +171,9 @@
         ___length += 2;
         // uint8_t packetLength
         ___length += 1;
-        // uint8_t packet[128]
-        ___length += (int)Math.Min(this.PacketLength, KeypadButtonMessage.MaxPacketLength);
+        // uint8_t packet[128], of which only the counted bytes are sent; serialize writes exactly
+        // this many even when the Packet array is shorter
+        ___length += PayloadCount();
 
         return ___length;
     }
@@ -156,12 +196,13 @@
         ___result += "packet: ";
         String ___sep = "[";
         int i;
-        // Like serialize, this loop stops at the 128 cap, so a PacketLength above 128 shows only
-        // the stored bytes.
-        for (i = 0; ((i < this.PacketLength) && (i < KeypadButtonMessage.MaxPacketLength)); i++)
+        int ___count = PayloadCount();
+        // Like serialize, this loop stops at the 128 cap and shows zero for bytes that the Packet
+        // array lacks, so the text lists the same payload that would be sent.
+        for (i = 0; i < ___count; i++)
         {
             ___result += ___sep;
-            ___result += "0x" + this.Packet[i].ToString("x2");
+            ___result += "0x" + PayloadByteAt(i).ToString("x2");
             ___sep = ", ";
         }
         ___result += "]";
